The team-screen tests only cover the happy path, so the limits the player runs into go unchecked. Nothing checks hiring with exactly the pilot's cost or one dollar short. Nothing checks that the carousel stays put when swiped past its first or last page, or that the left arrow brings it back. Nothing checks what the team-development screen shows on a fresh save with no upgrades. The page-offset arithmetic is also copied by hand into every assertion. Each of these limits should have a check, so a slip in a comparison or a clamp shows up at once.

Every scenario in this class starts from a comfortable state. The hiring test begins with 50000 and spends 20000 on pilot 3. The failure case is pilot 8, well out of reach with 30000 left, so the boundary between affording and not affording is never touched. If the hiring code compared with a strict greater-than, a player holding exactly 20000 could not hire pilot 3, and no test here would notice. The first change is a check at that exact limit.

The cheapest way to cover both sides is an xUnit theory with two inline rows: 20000, which must hire, and 19999, which must not. `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so nothing new is needed. The body loads `EscenaPersonal`, taps `Contratar_3` and `Confirmar_3`, and waits two frames, as the existing test does before it reads the insufficient-funds panel. With 20000 the money should end at 0, `GetPilotoContratado` should be 3, the insufficient-funds text should be absent, and after a second the counter should read "$ 0". With 19999 nothing is paid and the hired pilot stays whatever it was before the scene loaded. I read that value first instead of assuming 0, because the default probably comes from the shared base class's reset and I don't want the test to depend on it.

To assert presence or absence of the panel from one boolean I use the implicit bool conversion of Unity objects. The file already relies on it in `Assert.True(GameObject.Find(...))`, so an explicit cast to bool feeds `Assert.Equal(!contrata, ...)` without new machinery.

The happy-path test gains one sharper check. It already asserts that `PilotoContratado_3` exists and `PilotoContratado_0` does not. It does not say the hire marker appears only once. I add a small helper that counts how many objects named by a prefix and an index up to a bound exist. The results test already does this inline with `Enumerable.Range(0, 20).Count(...)`. The helper replaces that inline version and also asserts that exactly one `PilotoContratado_` marker is present after hiring. Twenty is the bound the results test already uses, and the carousel has at least nine cards since `Contratar_8` exists.

The carousel tests repeat the same shape over and over: the initial x of a card minus some number of screen widths, compared with zero decimals of precision. I give that a name, a helper taking the object, the first-page x and the page number. It asserts `origen - pagina * Screen.width` against the current `pixelInset.x`. `Screen.width` is an int, so the product is an int and the subtraction from a float stays a float. The comparison goes through the same double overload with precision 0 that the file already uses. The existing checks become calls to this helper with pages 0, 1 and 2. That is the same assertion with the same precision, so no check becomes weaker.

The existing carousel test keeps `pagina_1` as a measured value and later compares against it. In the new form the return from page 2 is checked against page 1 computed from `pagina_0`. The first step already asserts that the measured page 1 equals that computed value, so both formulations agree and the variable can go.

Now the limits of the carousel itself. At the start `FlechaIzquierda` is absent, which says the UI knows it is on the first page. But a swipe of `deslizar 300`, the direction that goes back a page, is never tried there. If the page index were not clamped, the cards would slide one screen to the right into empty space. I add that swipe at page 0 and expect the x of `Contratar_4` to still equal `pagina_0`, with the left arrow still hidden. At the far end the test already shows that `FlechaDerecha` disappears on page 2. I add a second `deslizar -300` there and expect the card to stay at page 2.

The left arrow itself is never tapped anywhere in the file. After the swipe back to page 1, I tap `FlechaIzquierda` and expect page 0 again. `FlechaIzquierda` should then be gone and `FlechaDerecha` back. As an example, take a 1024-pixel-wide screen where `Contratar_4` sits at x = 300 on page 0. Today the test visits 300, −724, −1748 and −724. With the new steps it also expects 300 after the early swipe, −1748 after the extra swipe at the end, and 300 after the arrow tap.

The achievements test gets the same helper in place of its three hand-written offset assertions against `FondoLogro_9`. Its meaning is unchanged: one page right, back to the start, and two pages after the mixed tap-and-swipe gesture.

The development test only sets up a rich save: three engineering upgrades, sixteen mechanic-training upgrades and one engineer-training upgrade. The zero state is never looked at. A new fact loads `EscenaDesarrolloEquipo` without touching any upgrade. It expects the engineering title to start with `titulo_nivel_ingenieria` followed by a zero level in yellow. It expects aerodynamics at level 0 and mechanic training ending in level 0. I leave the engineering price out of the assertion. The existing test only pins the 20000 shown at level 3, and I have nothing that fixes the price at level 0, so `StartsWith` is the honest check.

For the derived values I lean on the existing comment: the pit stop is 8 seconds minus 0.1 for each training level. With 17 levels the test expects 6.3. With none the stored value should be 8, and I assert `GetTiempoParadaBoxes` against 8 with four decimals, as the existing check does for 6.3. I don't assert the pit-stop label text, because I can't be sure how a whole 8 is formatted. For performance, twenty levels show "2%", so zero levels should show "0%". I assert that text. This assumes the base class probably starts each test from empty preferences, which the hiring test already relies on for its defaults.

Nothing outside this class needs to change. All the new steps use commands already used here, "segundos", "frames", "tocar" and "deslizar", and objects the existing tests already name. The two helpers are static and private to the class like `Texto` and `X`. The top comment listing the jobs covered stays true, since these cases belong to the same hiring, carousel and development jobs. Each new case ends with `SinErrores()`, as every test in the class does, so an exception raised by a clamp or a zero level also fails the test.

@@ -7,6 +7,8 @@
 {
 	static string Texto(string objeto) => Componente<GUIText>(objeto).text;
 	static float X(string objeto) => Componente<GUITexture>(objeto).pixelInset.x;
+	static int Cuantos(string prefijo, int total) => Enumerable.Range(0, total).Count(i => GameObject.Find(prefijo + i));
+	static void EnPagina(string objeto, float origen, int pagina) => Assert.Equal(origen - pagina * Screen.width, X(objeto), 0);
 
 	[Fact]
 	public void ContratarUnPilotoPagaSuCosteYLoMuestra()
@@ -25,6 +27,7 @@
 		Assert.Equal("$ 30000", Texto("guitext_dinero"));
 		Assert.True(GameObject.Find("PilotoContratado_3"));
 		Assert.False(GameObject.Find("PilotoContratado_0"));
+		Assert.Equal(1, Cuantos("PilotoContratado_", 20));
 		Assert.False(GameObject.Find("PanelValidacion_3"));
 		Assert.False(GameObject.Find("TarjetaPiloto_3"));
 
@@ -44,6 +47,24 @@
 		SinErrores();
 	}
 
+	// el coste exacto alcanza para contratar; un dolar menos ya no
+	[Theory]
+	[InlineData(20000, true)]
+	[InlineData(19999, false)]
+	public void ElLimiteParaContratarEsElCosteExacto(int dinero, bool contrata)
+	{
+		VariablesGlobales.SetDinero(dinero);
+		int anterior = VariablesGlobales.GetPilotoContratado();
+		Cargar("EscenaPersonal");
+		Ejecutar("segundos 1", "tocar Contratar_3", "segundos 1", "tocar Confirmar_3", "frames 2");
+		Assert.Equal(contrata ? 0 : dinero, VariablesGlobales.GetDinero());
+		Assert.Equal(contrata ? 3 : anterior, VariablesGlobales.GetPilotoContratado());
+		Assert.Equal(!contrata, (bool)GameObject.Find("texto_informacion_dinero_insuficiente"));
+		Ejecutar("segundos 1");
+		Assert.Equal("$ " + (contrata ? 0 : dinero), Texto("guitext_dinero"));
+		SinErrores();
+	}
+
 	[Fact]
 	public void LasFlechasYElDeslizamientoCambianLaPaginaDelCarrousel()
 	{
@@ -51,16 +72,28 @@
 		Ejecutar("segundos 5");
 		float pagina_0 = X("Contratar_4");
 		Assert.False(GameObject.Find("FlechaIzquierda"));
+		// deslizar hacia atras en la primera pagina no mueve el carrousel
+		Ejecutar("deslizar 300", "segundos 5");
+		EnPagina("Contratar_4", pagina_0, 0);
+		Assert.False(GameObject.Find("FlechaIzquierda"));
 		Ejecutar("tocar FlechaDerecha", "segundos 5");
-		float pagina_1 = X("Contratar_4");
-		Assert.Equal(pagina_0 - Screen.width, pagina_1, 0);
+		EnPagina("Contratar_4", pagina_0, 1);
 		Assert.True(GameObject.Find("FlechaIzquierda"));
 
 		Ejecutar("deslizar -300", "segundos 5");
-		Assert.Equal(pagina_0 - 2 * Screen.width, X("Contratar_4"), 0);
+		EnPagina("Contratar_4", pagina_0, 2);
 		Assert.False(GameObject.Find("FlechaDerecha"));
+		// ni pasa de la ultima
+		Ejecutar("deslizar -300", "segundos 5");
+		EnPagina("Contratar_4", pagina_0, 2);
 		Ejecutar("deslizar 300", "segundos 5");
-		Assert.Equal(pagina_1, X("Contratar_4"), 0);
+		EnPagina("Contratar_4", pagina_0, 1);
+
+		// la flecha izquierda vuelve al principio y se oculta
+		Ejecutar("tocar FlechaIzquierda", "segundos 5");
+		EnPagina("Contratar_4", pagina_0, 0);
+		Assert.False(GameObject.Find("FlechaIzquierda"));
+		Assert.True(GameObject.Find("FlechaDerecha"));
 		SinErrores();
 	}
 
@@ -71,7 +104,7 @@
 		PlayerPrefs.SetInt("PUNTUACION_PLAYER_0_CIRCUITO_0", 25);
 		Cargar("EscenaResultadoPartida");
 		Ejecutar("segundos 1");
-		int filas = Enumerable.Range(0, 20).Count(i => GameObject.Find("FilaResultado_" + i));
+		int filas = Cuantos("FilaResultado_", 20);
 		Assert.InRange(filas, 3, 5);
 		Assert.False(GameObject.Find("BotonInformacion"));
 		Ejecutar("segundos 3.5");
@@ -100,14 +133,14 @@
 		Assert.Equal(TextoJuego.titulo_logro_9, Texto("TituloLogro_9"));
 		float x = X("FondoLogro_9");
 		Ejecutar("tocar FlechaDerecha", "segundos 5");
-		Assert.Equal(x - Screen.width, X("FondoLogro_9"), 0);
+		EnPagina("FondoLogro_9", x, 1);
 		Ejecutar("deslizar 300", "segundos 5");
-		Assert.Equal(x, X("FondoLogro_9"), 0);
+		EnPagina("FondoLogro_9", x, 0);
 		// un toque que empieza en la flecha y acaba deslizando no pasa de la ultima pagina
 		Ejecutar("tocar FlechaDerecha", "frames 1");
 		Motor.Deslizar(Anfitrion.Centro("FlechaDerecha"), -60, 5);
 		Ejecutar("segundos 5");
-		Assert.Equal(x - 2 * Screen.width, X("FondoLogro_9"), 0);
+		EnPagina("FondoLogro_9", x, 2);
 		Assert.False(GameObject.Find("FlechaDerecha"));
 		SinErrores();
 	}
@@ -129,4 +162,18 @@
 		Assert.Equal(6.3f, VariablesGlobales.GetTiempoParadaBoxes(), 4);
 		SinErrores();
 	}
+
+	[Fact]
+	public void SinMejorasElDesarrolloDelEquipoParteDeCero()
+	{
+		Cargar("EscenaDesarrolloEquipo");
+		Ejecutar("frames 2");
+		Assert.StartsWith(TextoJuego.titulo_nivel_ingenieria + ": <color=#ffff00>0</color>", Texto("guitext_titulo_nivel_ingenieria"));
+		Assert.Contains(": <color=#ffff00>0</color>", Texto("guitext_titulo_nivel_aerodinamica"));
+		Assert.EndsWith(": <color=#ffff00>0</color>", Texto("guitext_titulo_formacion_mecanicos"));
+		// sin niveles no hay rendimiento extra y la parada se queda en los 8 seg de partida
+		Assert.Contains("<color=#ffff00>0%</color>", Texto("guitext_titulo_nivel_rendimiento_coche"));
+		Assert.Equal(8f, VariablesGlobales.GetTiempoParadaBoxes(), 4);
+		SinErrores();
+	}
 }
